The heterogeneous ligand model splits Rmax1 and Rmax2 into one parameter per curve subset. The split is written out twice in each of the three places that apply it: the expression, the parameter template and the report rows. Each copy hard-codes its own names and depends on a fragile ordering that only comments explain. Adding another split parameter, or changing how the split is named, means touching six near-identical blocks and keeping them in step. The model should define the set of split parameters in one place and apply it uniformly, with exactly the same results as today.

Today each of the three multiple-subset overrides handles Rmax1 and Rmax2 by repeating the same logic with different literals. `UpdateModelDefinitionForMultipleSubsets` builds a generic sum "Rmax_1*i1+...". It then runs `sum.Replace("Rmax", "Rmax1")` and `sum.Replace("Rmax", "Rmax2")` and substitutes each result into `_baseExpression`. `UpdateParametersTemplateForMultipleSubsets` has two almost identical foreach loops, one looking for "Rmax1" and one for "Rmax2". The second differs only in whether `_parametersTemplate` is reached through `base`. `UpdateReportParametersForMultipleSubsets` builds two lists side by side, finds two old rows in a single scan, and then performs two InsertRange/Remove pairs.

The duplication is more than cosmetic. Each override is correct only because of an ordering rule that its comments spell out separately. Rmax1 must be expanded in the expression before Rmax2, because "Rmax1_k" does not contain "Rmax2". The Rmax2 template pass must restart its index at zero and walk past the inserted Rmax1_k items. The Rmax1 report row must be replaced before the Rmax2 row's index is looked up. Nothing ties these three orderings together. A third split parameter, or a rename, would have to be added correctly in six spots.

I want one private static array, `SplitParameterNames`, holding "Rmax1" and "Rmax2" in expansion order. Each override then loops over it and calls a small helper that does the work for a single name. The expression gets `BuildSubsetSum(name, subsets)`, which returns "name_1*i1+name_2*i2+...". The template gets `SplitTemplateParameter(name, subsets)`, which holds the existing foreach/Remove/Insert/break pattern with the literal replaced by the argument. The report gets `ReplaceReportParameter(name, subsets)`, which builds the new rows, finds the old row and swaps it in.

I considered the alternative the current code hints at, which is to keep the generic "Rmax_k" sum and call `Replace("Rmax", name)` on it. That works for any split name, since only "Rmax" in the generic sum is replaced. Building the sum from the name directly is simpler and gives the same text. For two subsets, the old code turns "Rmax_1*i1+Rmax_2*i2" into "Rmax1_1*i1+Rmax1_2*i2". `BuildSubsetSum("Rmax1", 2)` gives "Rmax1_1*i1" plus "+Rmax1_2*i2", which is the same string. For an expression such as "Rmax1*x+Rmax2*y", both versions end with "Rmax1_1*i1+Rmax1_2*i2*x+Rmax2_1*i1+Rmax2_2*i2*y". With one subset, or a count below two, the loop starting at 2 adds nothing, so both give "Rmax1_1*i1", as before.

The expression loop keeps the Rmax1-then-Rmax2 order because it follows the array. The comment about "Rmax1_k" not containing "Rmax2" stays true. I turn it into a rule for the list: a name may not occur inside the expansion of a name before it. The override's summary says each call expands the text further, and that remains true because I leave that behaviour alone.

For the template, each `SplitTemplateParameter` call starts its own `index` at zero and walks the list as it stands. The Rmax2 call therefore sees the Rmax1_k copies, exactly like the reset `index = 0` in the second loop today. The break straight after the collection changes stays inside the helper, so enumeration still stops before the enumerator is touched again. A missing name still leaves the template unchanged. The flag parameters i1 to in are still appended once at the end, after both splits, with the same constructor arguments. I rewrite the summary of this override to describe one pass per name in list order, since "two separate passes" is now a property of the list and not of the code.

`NoSubsets` is currently read separately in every loop. I read it once per override into `upper` and pass it down. Nothing between those reads changes the curve set, so the counts match. The leftover `upper2` in the template method goes away, and the flag loop runs against the same `upper`.

The report path needs the most care, because its failure behaviour has to stay the same. Today both old rows are found in one scan before any insertion, then Rmax1 is replaced, then Rmax2. In the new version the Rmax1 row is found and replaced first, then the Rmax2 row is searched for in the grown list. The new rows are named "Rmax1_k (RU)", so the second scan cannot mistake them for "Rmax2 (RU)". Its match is the same item as before, and `IndexOf` on the grown list returns the same position the old code computed after its first replacement.

The scan still does not break, so with duplicate names the last match still wins. Missing rows behave as before. If "Rmax1 (RU)" is absent, `IndexOf(null)` gives -1 and the first InsertRange throws before anything changes, as today. If only "Rmax2 (RU)" is absent, the Rmax1 rows have already been replaced when InsertRange throws, which also matches the current sequence. The method summary about missing rows stays accurate. I reword it so it speaks of the rows for the names in the list.

Each new row still has the label "name_k (RU)", the expression "name_k" and `EnumsAndHelp.PrmFormat.Response`. The rows arrive in subset order at the old row's position. The note that both Rmax values are fitted directly, unlike the analyte model, moves into the helper's summary, because it explains why the row is that simple.

Visibility is straightforward. The three overrides keep their signatures. `Clone` and the constructor are untouched. The helpers and the array are private, so nothing outside the class can come to depend on them. No new imports are needed, because everything used (string concatenation, `List<ReportParameterItem>`, the template and report item constructors) is already in use in this file.

I keep the array `static readonly` and not a virtual member. The task is to remove the duplication, not to open an extension point. Subclassing this model to change the list would also let someone break the substring ordering rule without noticing.

A test should pin the three outputs for a fixed setup, for example two subsets with a base expression containing both Rmax1 and Rmax2. It should check the expression text. It should check the template order: Rmax1_1, Rmax1_2 where Rmax1 was, Rmax2_1, Rmax2_2 where Rmax2 was, and i1, i2 at the end. It should check the report rows in the same layout. A second case should remove "Rmax2 (RU)" from the report list and assert that the exception still comes from InsertRange and that the Rmax1 rows are already in place. A single-subset case should confirm that "Rmax1_1*i1" and one flag i1 still appear.

@@ -23,37 +23,76 @@
 		}
 
         /// <summary>
+        /// Parameters that are split into one copy per curve subset, in the order in which they
+        /// are expanded. Each copy is named after the parameter with "_k" appended.
+        /// </summary>
+        private static readonly string[] SplitParameterNames = new string[] { "Rmax1", "Rmax2" };
+
+        /// <summary>
         /// Works on the current `_baseExpression`, so the expression must already be set when this
         /// runs, and each call expands the text further.
         /// </summary>
         protected override void UpdateModelDefinitionForMultipleSubsets()
         {
+            int upper = base._curveSet.NoSubsets;
+
+            // Each split parameter is expanded in the order of SplitParameterNames. With two
+            // subsets, "Rmax1" becomes "Rmax1_1*i1+Rmax1_2*i2". The inserted "Rmax1_k" names do
+            // not contain "Rmax2", so the later Replace leaves them untouched. A name in the list
+            // must not occur inside the expansion of a name before it.
+            foreach (string name in SplitParameterNames)
+            {
+                base._baseExpression = base._baseExpression.Replace(name, BuildSubsetSum(name, upper));
+            }
+		}
+
+        /// <summary>
+        /// Builds the weighted sum "name_1*i1+name_2*i2+...+name_n*in" for n subsets. The first
+        /// term is always present.
+        /// </summary>
+        private static string BuildSubsetSum(string name, int subsets)
+        {
             string sum;
-            string expr;
 
-            sum = "Rmax_1*i1";
-            int upper = base._curveSet.NoSubsets;
-            for (int i = 2; i <= upper; i++)
+            sum = name + "_1*i1";
+            for (int i = 2; i <= subsets; i++)
             {
-                sum += "+Rmax_" + i + "*i" + i;
+                sum += "+" + name + "_" + i + "*i" + i;
             }
 
-            // With two subsets, the generic sum "Rmax_1*i1+Rmax_2*i2" becomes
-            // "Rmax1_1*i1+Rmax1_2*i2" here. Rmax1 is expanded first. The inserted "Rmax1_k" names
-            // do not contain "Rmax2", so the second Replace leaves them untouched.
-            expr = sum.Replace("Rmax", "Rmax1");
-            base._baseExpression = base._baseExpression.Replace("Rmax1", expr);
-
-            expr = sum.Replace("Rmax", "Rmax2");
-            base._baseExpression = base._baseExpression.Replace("Rmax2", expr);
-		}
+            return sum;
+        }
 		
         /// <summary>
-        /// Two separate passes are made, one per parameter. Each pass counts positions from zero in
-        /// the list as it stands, so the second pass sees the Rmax1_k copies the first pass
-        /// inserted.
+        /// One pass is made per name in SplitParameterNames, in that order. Each pass counts
+        /// positions from zero in the list as it stands, so the Rmax2 pass sees the Rmax1_k
+        /// copies the Rmax1 pass inserted.
         /// </summary>
         protected override void UpdateParametersTemplateForMultipleSubsets()
+        {
+            TemplateParameterItem newTemplatePrm;
+            int upper = base._curveSet.NoSubsets;
+
+            foreach (string name in SplitParameterNames)
+            {
+                SplitTemplateParameter(name, upper);
+            }
+
+            // Adds the shared flags i1 to in once, at the end. Both Rmax1_k and Rmax2_k reference
+            // them.
+            for (int i = 1; i <= upper; i++)
+            {
+                newTemplatePrm = new TemplateParameterItem("i" + i, ParameterFit.Constant, false, "0", EnumsAndHelp.PrmFormat.Fitted, "", EnumsAndHelp.PrmInjection.Always, true);
+                base._parametersTemplate.Add(newTemplatePrm);
+            }			
+        }
+				
+        /// <summary>
+        /// Replaces the template parameter with the given name by one copy per subset, named
+        /// name_1 to name_n, at the position the parameter held. Nothing changes when no
+        /// parameter has that name.
+        /// </summary>
+        private void SplitTemplateParameter(string name, int subsets)
         {
             TemplateParameterItem newTemplatePrm;
             int index;
@@ -61,13 +100,12 @@
             index = 0;
             foreach (TemplateParameterItem param in base._parametersTemplate)
             {
-                if (param.Name == "Rmax1")
+                if (param.Name == name)
                 {
-                    _parametersTemplate.Remove(param);
-                    int upper = base._curveSet.NoSubsets;
-                    for (int i = 1; i <= upper; i++)
+                    base._parametersTemplate.Remove(param);
+                    for (int i = 1; i <= subsets; i++)
                     {
-                        newTemplatePrm = new TemplateParameterItem(param, "Rmax1_" + i);
+                        newTemplatePrm = new TemplateParameterItem(param, name + "_" + i);
                         base._parametersTemplate.Insert(index, newTemplatePrm);
                         index++;
                     }
@@ -79,86 +117,50 @@
                     index++;
                 }
             }
+        }
 
-            // index is reset because this pass walks the list again from the start, including the
-            // newly inserted Rmax1_k items.
-            index = 0;
-            foreach (TemplateParameterItem param in base._parametersTemplate)
-            {
-                if (param.Name == "Rmax2")
-                {
-                    base._parametersTemplate.Remove(param);
-
-                    int upper = base._curveSet.NoSubsets;
-                    for (int i = 1; i <= upper; i++)
-                    {
-                        newTemplatePrm = new TemplateParameterItem(param, "Rmax2_" + i);
-                        base._parametersTemplate.Insert(index, newTemplatePrm);
-                        index++;
-                    }
-
-                    break;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-			
-            // Adds the shared flags i1 to in once, at the end. Both Rmax1_k and Rmax2_k reference
-            // them.
-            int upper2 = base._curveSet.NoSubsets;
-            for (int i = 1; i <= upper2; i++)
-            {
-                newTemplatePrm = new TemplateParameterItem("i" + i, ParameterFit.Constant, false, "0", EnumsAndHelp.PrmFormat.Fitted, "", EnumsAndHelp.PrmInjection.Always, true);
-                base._parametersTemplate.Add(newTemplatePrm);
-            }			
-        }
-				
         /// <summary>
-        /// Both old rows "Rmax1 (RU)" and "Rmax2 (RU)" must be present. A missing one leaves null,
-        /// IndexOf returns -1 and InsertRange throws.
+        /// Every old row "name (RU)" for the names in SplitParameterNames must be present. A
+        /// missing one leaves null, IndexOf returns -1 and InsertRange throws.
         /// </summary>
         protected override void UpdateReportParametersForMultipleSubsets()
         {
-            List<ReportParameterItem> Rmax1;
-            List<ReportParameterItem> Rmax2;
-            ReportParameterItem oldRmax1;
-            ReportParameterItem oldRmax2;
-            oldRmax1 = null;
-            oldRmax2 = null;
+            int upper = base._curveSet.NoSubsets;
 
-            Rmax1 = new List<ReportParameterItem>();
-            Rmax2 = new List<ReportParameterItem>();
+            // Rows are replaced in list order, so the index of each old row is looked up only
+            // after the rows before it have grown the list.
+            foreach (string name in SplitParameterNames)
+            {
+                ReplaceReportParameter(name, upper);
+            }
+        }
 
-            int upper = base._curveSet.NoSubsets;
-            for (int i = 1; i <= upper; i++)
+        /// <summary>
+        /// Replaces the report row "name (RU)" by one row per subset. Unlike the analyte model,
+        /// the split values are fitted directly, so each new row just shows its own parameter.
+        /// </summary>
+        private void ReplaceReportParameter(string name, int subsets)
+        {
+            List<ReportParameterItem> newRows;
+            ReportParameterItem oldRow;
+            oldRow = null;
+
+            newRows = new List<ReportParameterItem>();
+            for (int i = 1; i <= subsets; i++)
             {
-                // Unlike the analyte model, both Rmax values are fitted directly, so each report
-                // row just shows its own parameter.
-                Rmax1.Add(new ReportParameterItem("Rmax1_" + i + " (RU)", "Rmax1_" + i, EnumsAndHelp.PrmFormat.Response));
-                Rmax2.Add(new ReportParameterItem("Rmax2_" + i + " (RU)", "Rmax2_" + i, EnumsAndHelp.PrmFormat.Response));
+                newRows.Add(new ReportParameterItem(name + "_" + i + " (RU)", name + "_" + i, EnumsAndHelp.PrmFormat.Response));
             }
             // The loop does not break, so if names repeat, the last match wins.
             foreach (ReportParameterItem reportPrm in base._reportParameters)
             {
-                if (reportPrm.Name == "Rmax1 (RU)")
+                if (reportPrm.Name == name + " (RU)")
                 {
-                    oldRmax1 = reportPrm;
-                }
-
-                if (reportPrm.Name == "Rmax2 (RU)")
-                {
-                    oldRmax2 = reportPrm;
+                    oldRow = reportPrm;
                 }
             }
-            // Rmax1 must be replaced first so that the index of oldRmax2 is looked up again after
-            // the list has grown.
-            base._reportParameters.InsertRange(base._reportParameters.IndexOf(oldRmax1), Rmax1);
-            base._reportParameters.Remove(oldRmax1);
 
-            base._reportParameters.InsertRange(base._reportParameters.IndexOf(oldRmax2), Rmax2);
-            base._reportParameters.Remove(oldRmax2);
+            base._reportParameters.InsertRange(base._reportParameters.IndexOf(oldRow), newRows);
+            base._reportParameters.Remove(oldRow);
         }
         protected override ModelBase Clone()
         {
